Job progress is exposed only as raw completed and total counts, so any screen wanting a percentage must work it out itself and cope with empty totals. Offer a ready whole-number percentage for the whole job and for each tracked id, never showing 100 before the work is finished.

Today both JobState and StateDetail hand out their counts and stop there: Total returns _total, and turning that into progress is left to whoever reads it. PagedTableLayout already does this, converting d.Completed / (double)d.Total * 100d with Convert.ToInt32 in two places. Anything that wants the progress of the whole job has to repeat the same arithmetic against JobState. The counts live here, so the percentage belongs here as well.

That caller-side formula has two weak spots. With 199 of 200 actions done it yields 99.5, which Convert.ToInt32 rounds to 100, so the display claims completion with one action outstanding. With both counts at 0 the division gives NaN, and the conversion throws an OverflowException. I therefore want whole-number division that rounds down, with 0 returned when the total is 0. Then 199 of 200 gives 99, 200 of 200 gives 100, and 0 of 0 gives 0. The price is that 2 of 3 reads 66, where the rounded formula gives 67; I accept that so that 100 is reserved for finished work.

I add the same read-only property to both classes, because the overall counts and the per-id counts are separate fields and a caller may hold either object. Computing it on each read, instead of storing it, means it always follows the counters, including after they are set back to zero. The multiplication goes through long, so large counts cannot overflow before the division. I do not cap the result: if more completions than targets were ever counted, a value above 100 shows the mismatch, while a cap would hide it.

Completed and Total keep their present behaviour, so the existing control still compiles and shows what it shows now; moving it to the new property is a separate step, since its rounding would change slightly. Tests should pin down the empty case, 2 of 3 as 66, 199 of 200 as 99 and a full count as 100, on both classes.

@@ -127,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Overall progress in whole percent, rounded down so that unfinished work never reads
+        /// 100; 0 while the total is 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return _total == 0 ? 0 : (int)(_completed * 100L / _total);
+            }
+        }
+
         #endregion
 
         #region Public Mutators
@@ -256,6 +268,15 @@
 
         private int _total;
         public int Total { get { return _total; } set { _total = value; } }
+
+        /// <summary>
+        /// Progress of this id in whole percent, rounded down like JobState.PercentComplete; 0
+        /// while Total is 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return _total == 0 ? 0 : (int)(_completed * 100L / _total); }
+        }
     }
 
 
